Editing a point light through the manipulator takes two separate swaps, and nothing ties them together. The caller has to hold on to the path and the original light between them, and there is no way to drop the user's changes once dragging has begun. Callers should be able to start an edit on a path and light, ask whether one is running, then keep or discard the result, with the same light returning to the scene. A failed swap should leave the edit open, and callers need a way to drop an edit whose path has gone stale. Starting a second edit, or finishing when none is running, should throw. ReplaceNode and ReplaceManip must keep their present results; a successful ReplaceManip by hand also ends the edit.

ReplaceNode and ReplaceManip are two halves of one user action, but the class treats them as unrelated. ReplaceNode takes a path, passes it to native code and returns a bool. ReplaceManip takes a path and a light, does the same, and returns a bool. Between the two, the wrapper remembers nothing about where it stands or which light it displaced.

That gap matters because a manipulator is interactive. The swap in happens on one input event, the user drags for a while, and the swap out happens on some later event, probably in a different handler. Every caller therefore has to carry the path and the original light in fields of its own. If it loses the light, it has to put a new one in, and anything else in the program that points at the old light object quietly stops affecting the scene.

The second gap is cancelling. ReplaceManip hands the new light to native code, and that call probably copies the manipulator's current values into the light, since that is the point of swapping one for the other. A user who presses Escape after dragging has no route back through these methods: the only way out of the scene is the one that keeps the result.

The original light already contains the answer. While the manipulator stands in its place, dragging changes the manipulator, not the light, so the light still has the values from before the edit. No separate snapshot is needed, only a reference to the light. The class's own copy helper, TransferFieldValues, takes a source and a destination light, and the manipulator is itself a SoPointLight, so it can be the destination.

So I keep two private fields, editedPath and editedLight, both null when no edit is running. BeginEdit fills them after ReplaceNode succeeds; CommitEdit and CancelEdit go through one private method, FinishEdit, which differs only in whether it copies the light's values onto the manipulator before calling ReplaceManip. IsEditing reads editedPath. The existing swaps still do the native work, so there is only one route into native code for each direction.

The order inside FinishEdit is deliberate. On a cancel the copy has to run before the swap, because after the swap the light may already carry the dragged values and the old ones are gone. The price is that if the native swap then refuses, the manipulator is back at the old values while still in the scene. For a cancel that is acceptable: the user asked to lose those changes, and a second CancelEdit does the same thing again.

Take a light at location (0, 0, 1) that the user drags to (2, 0, 1). Today the caller calls ReplaceNode with the path, gets true, and later calls ReplaceManip with the same path and the light; the light comes back at (2, 0, 1), assuming native code copies as I expect, whatever the user wanted. With the new methods, CommitEdit gives the same (2, 0, 1). CancelEdit first writes (0, 0, 1) from the light to the manipulator, then swaps, so the light returns at (0, 0, 1).

Failure needs its own thought. If ReplaceNode returns false, BeginEdit returns false and records nothing, so IsEditing stays false and the caller can try another path. If ReplaceManip returns false at the end, the fields are left alone and the edit stays open, because the manipulator is presumably still in the scene. Clearing them at that point would throw away exactly the information the caller needs for a second attempt.

A caller may still call ReplaceManip by hand while an edit is open. If the record survived that, a later CommitEdit would try to take out a manipulator that has already left. I therefore drop the record whenever ReplaceManip succeeds, whichever path object it was given. I considered dropping it only for the same path object, but two path objects can describe the same place, and comparing references would miss that case. The cost is that a manipulator placed in two spots at once loses its record when either spot is cleared, which I find the lesser evil.

There is also the edit that can never finish: the group holding the light is removed, or the caller reshapes the path object in the meantime, and the native swap keeps refusing. Without an exit, BeginEdit would throw on that manipulator forever. AbandonEdit forgets the path and light without touching the scene, and ReplaceManip uses the same method to clear the record, so the two fields are reset in one place only.

Misuse throws instead of returning false. A bool from these methods already means that native code refused the swap, and mixing in "you called this in the wrong state" would make it ambiguous. So a second BeginEdit during an edit, and a CommitEdit or CancelEdit with none running, raise InvalidOperationException. As a concrete sequence, BeginEdit true, CommitEdit true, CommitEdit again gives the exception, since the first commit has cleared editedPath. A null path or light is refused up front because the edit could not be finished without both.

I looked at a disposable scope object as an alternative, so that a using block would put the light back. It reads well for code that starts and ends in one method, but a drag spans many input events and the scope would have to live in a field anyway. It would also have to guess whether disposal means keep or discard. Explicit commit and cancel calls say which one is meant.

Two limits belong in the comments. BeginEdit cannot tell from these lines whether the given light is really the one at the end of the path, so the caller is told to pass that light; a wrong one would be put into the scene at the end. The record also lives on this managed object, so the caller must keep hold of the same wrapper for the length of the edit. Holding the light in a field probably also keeps its native object alive while it is out of the scene, which should be checked against the wrapper's reference handling.

A test should pin down the values and the state separately. Commit after a change must leave the original light object, not a copy, in the scene with the new values, which also confirms that the native swap does the copying. Cancel after the same change must leave it with the old ones. Beyond that: IsEditing after each outcome, a refused BeginEdit leaving no record, a refused finish leaving the edit open, a manual ReplaceManip ending it, and both InvalidOperationException cases. Existing callers of the two swaps should see the same return values as before.

@@ -2,9 +2,10 @@
  * Wraps a native point-light manipulator as a managed SoPointLight subclass, forwarding each call
  * to native entry points through UnmanagedHandle. Its static constructor sets classInitialized and
  * then registers the native class. Both constructors and TransferFieldValues refuse to run while
- * that flag is false. Every call unwraps its managed arguments into raw pointers, converts a
+ * that flag is false. Every native call unwraps its managed arguments into raw pointers, converts a
  * nonzero native reply to true, and uses GC.KeepAlive to stop the wrappers from being collected
- * mid-call.
+ * mid-call. On top of the native swaps, the class remembers the path and light of an edit in
+ * progress, so that the same light can be put back with or without the user's changes.
  */
 namespace IXLAVIK.Inventor.Manips
 {
@@ -24,6 +25,18 @@
         /// is still false.
         /// </summary>
         private static bool classInitialized = false;
+
+        /// <summary>
+        /// Path given to BeginEdit while an edit is in progress, null otherwise.
+        /// </summary>
+        private SoPath editedPath;
+
+        /// <summary>
+        /// Light this manipulator stands in for while an edit is in progress, null otherwise. It is
+        /// not touched by dragging, so CancelEdit can take the old values from it.
+        /// </summary>
+        private IXLAVIK.Inventor.Nodes.SoPointLight editedLight;
+
 #pragma warning disable CA1810 // Initialize reference type static fields inline
         /// <summary>
         /// The flag is assigned before NativeDerivedClassInit, whose check would throw otherwise.
@@ -153,7 +166,7 @@
 
         /// <summary>
         /// Passes the path's raw pointer to the native manipulator and reports its nonzero reply as
-        /// true.
+        /// true. This is the bare swap and records no edit; BeginEdit does both.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ReplaceNode(SoPath p)
@@ -167,6 +180,47 @@
             GC.KeepAlive(this);
 
             return __result;
+        }
+
+        /// <summary>
+        /// True from a successful BeginEdit until the manipulator is swapped out again or the edit
+        /// is abandoned.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return editedPath != null; }
+        }
+
+        /// <summary>
+        /// Puts this manipulator in place of the light at the end of the path and remembers both, so
+        /// that CommitEdit or CancelEdit can put the same light back. Pass the light that the path
+        /// ends at, and leave the path unchanged until the edit is over. Returns false, with no edit
+        /// started, when the native swap fails.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool BeginEdit(SoPath p, IXLAVIK.Inventor.Nodes.SoPointLight light)
+        {
+            if (p == null)
+            {
+                throw new ArgumentNullException(nameof(p));
+            }
+            if (light == null)
+            {
+                throw new ArgumentNullException(nameof(light));
+            }
+            if (IsEditing)
+            {
+                throw new InvalidOperationException("An edit is already in progress.");
+            }
+
+            if (!ReplaceNode(p))
+            {
+                return false;
+            }
+
+            editedPath = p;
+            editedLight = light;
+            return true;
         }
 
         /// <summary>
@@ -190,7 +244,8 @@
 
         /// <summary>
         /// Passes the path and the new light to native code; p, newOne and this all stay alive
-        /// until it returns.
+        /// until it returns. A successful swap also ends any edit in progress, whichever path object
+        /// it was made through.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ReplaceManip(SoPath p, IXLAVIK.Inventor.Nodes.SoPointLight newOne)
@@ -205,7 +260,60 @@
             GC.KeepAlive(newOne);
             GC.KeepAlive(this);
 
+            if (__result)
+            {
+                AbandonEdit();
+            }
+
             return __result;
+        }
+
+        /// <summary>
+        /// Ends the edit and puts the original light back with the values the user has set. Returns
+        /// false, with the edit still in progress, when the native swap fails.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CommitEdit()
+        {
+            return FinishEdit(true);
+        }
+
+        /// <summary>
+        /// Ends the edit and puts the original light back with the values it had before. Returns
+        /// false, with the edit still in progress, when the native swap fails.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CancelEdit()
+        {
+            return FinishEdit(false);
+        }
+
+        /// <summary>
+        /// Forgets the edit in progress, if any, and leaves the scene as it is. Meant for an edit
+        /// whose path no longer leads to this manipulator.
+        /// </summary>
+        public void AbandonEdit()
+        {
+            editedPath = null;
+            editedLight = null;
+        }
+
+        private bool FinishEdit(bool keepChanges)
+        {
+            if (!IsEditing)
+            {
+                throw new InvalidOperationException("No edit is in progress.");
+            }
+
+            if (!keepChanges)
+            {
+                // Must come before the swap, which can write the manipulator's values into the
+                // light and so overwrite the old ones.
+                TransferFieldValues(editedLight, this);
+            }
+
+            // ReplaceManip forgets the edit itself once the swap has succeeded.
+            return ReplaceManip(editedPath, editedLight);
         }
     }
 }
